The depot and style id tables built from the exact-match stock filters can contain the same id more than once. The id is repeated when a filter lists the same value twice, and again when two values are equal under the database collation. When several filters each carry repeats, the copies multiply. Anything that joins these tables then counts those depots or styles several times. Each qualifying depot or style should appear exactly once, and which ids qualify should stay the same. The nine filter blocks are also near-identical copies, and each one parses the filter JSON again.

InsertExact first writes every requested filter value into one shared temp table, tagging each row with its filter key in group_filter. It then builds two statements. One selects every depot from dbo.b_depot and the other selects every style from dbo.b_style. For each filter present in filter_exact it appends an INNER JOIN against a subquery that picks the matching tagged rows. Three joins are possible on the depot side (type, area, level) and six on the style side (brand, year, month, type, dl, xl). Each resulting id is inserted into its own temp table.

The INNER JOIN is where the problem comes from. A join produces one output row for each matching pair. If a depot's st_area is 'East' and the filter_dpt_area array holds 'East' twice, the subquery yields two rows and that depot's id is inserted twice. The code already says this in a comment on the depot type block. The effect also multiplies across filters. Suppose a depot matches two repeated area values and two repeated level values. It then lands in the temp table four times, because every join multiplies the row count of the one before it. The same is true on the style side with six possible joins.

Repeats do not have to be literal. The comparison runs in SQL Server, so under a case-insensitive collation 'east' and 'East' both match the same st_area value. That produces the same duplication even though the two values look different in the JSON.

The temp tables are meant to be id sets. The caller that builds the stock query probably joins them against stock or style rows. A repeated id there would repeat those rows and inflate any sums or counts over them, so the set semantics matter more than the list semantics.

The fix I want keeps the filtering meaning exactly. Values within one filter act as OR and different filters combine as AND. Only the multiplicity changes. A correlated EXISTS gives exactly that. The outer statement selects from the base table once, adds WHERE 1 = 1 as an anchor, and appends one AND EXISTS condition per present filter. Each condition checks for a tagged row whose group_filter is the filter key and whose group_id or group_value equals the base column. EXISTS is true or false and never multiplies rows, so each base row appears at most once. The base tables key on id, so each id is written once.

I considered adding DISTINCT to the final SELECT. It would hide the symptom, but the joins would still build the multiplied intermediate result only to collapse it again. It would also leave the nine nearly identical join blocks as they are. I also considered de-duplicating the values in C# before InsertDbArry. That cannot see collation equality, so 'east' and 'East' would both survive and still match the same row twice. It would also mean reaching into the shape of the filter elements, which this method otherwise passes through untouched. EXISTS fixes the problem where the matching actually happens.

Once every filter becomes the same kind of condition, the repetition is easy to remove. I want a small private static helper that appends one AND EXISTS condition to a StringBuilder. It takes the exact table name, the filter key, the temp-table column (group_id or group_value) and the base column. The comparisons stay the same: a.d_type and a.brand_id against group_id, and st_area, st_level, st_year, st_month, st_type, st_dl and st_xl against group_value. Implicit conversions and NULL handling therefore behave as before. A NULL column failed the join equality and now fails the EXISTS equality in the same way. The filter keys passed in are the same fixed literals the SQL already contained.

While I am in those blocks I also want filter_exact parsed once. Today every key calls JsonHelper.JsonToDbObject(filter_exact) again, which means nine parses of the same string. A single exactData object, declared before the depot section, is in scope for the style section as well because both live inside the same if. Every GetArray call can read from it. The fallback to an empty DbArray for a missing key stays, so an absent key still skips its filter.

The ordering constraint does not change. The filter rows are inserted into exactTable before the statement runs, because the EXISTS subqueries read them just as the joins did. The style script still runs after the depot rows may already be in that table. Each condition filters on its own group_filter, so depot rows cannot leak into style matches. The same holds the other way, because the depot statement runs before any style rows are inserted.

Several comments describe joins and become false, so they need to change. The file header says each id table is built by inner-joining. The depot statement comment says each join narrows the set. The duplicate warning on the depot type block describes exactly the behaviour that goes away. The comment before the depot execute speaks of joins reading the rows. The style comment about SELECT * in the dl and xl subqueries refers to subqueries that no longer exist. The comment before the style execute says each style join filters on its own group_filter. Each of these should describe conditions instead. The brand comment stays accurate as it is.

Nothing the method returns changes shape. It still returns temp_dpt, temp_style, isdpt and issty whenever filter_exact is not null, and none of them when it is null. A depot or style table is still created only when at least one of its filters is present. The caller in the filters-and-style code keeps calling InsertExact(db, filter_exact) with the same argument and reads the same keys.

Here is a concrete case. filter_exact holds filter_dpt_area with the value 'East' twice and filter_dpt_level with 'A' twice. Depot 7 has st_area 'East' and st_level 'A'. Today the statement inserts 7 into the depot temp table four times. With the new conditions it inserts 7 once. A depot with st_area 'West' is absent in both versions. Now suppose filter_exact holds only filter_sty_brand with one id, 12. Styles with brand_id 12 appear once before and after, issty is true, and isdpt is false with no depot table created.

A test should pin down four things. Repeated values in one filter yield a single id. Repeats across two combined filters still yield a single id. Values that differ only in case, under a case-insensitive collation, also yield a single id. The set of ids for non-repeating filters matches what the join version produced. It should also confirm that depot filter rows sitting in exactTable do not change the style result, and that a null filter_exact still returns an object without the four keys.

@@ -2,9 +2,10 @@
  * The partial BLUser class serves three API needs: it returns the address hierarchy as nested
  * JSON, it has a log endpoint, and it holds a private helper that turns exact-match filters into
  * depot and style id sets. The helper writes every requested filter value into one shared temp
- * table, tagging each row with its filter key in group_filter. It then builds each id table by
- * inner-joining the base table against the tagged rows, so every extra filter narrows the set. The
- * returned DbObject carries the temp table names and flags that say whether each table was built.
+ * table, tagging each row with its filter key in group_filter. It then builds each id table from
+ * the base table with one EXISTS condition per filter against the tagged rows, so every extra
+ * filter narrows the set and each id is written at most once. The returned DbObject carries the
+ * temp table names and flags that say whether each table was built.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -121,56 +122,44 @@
                 var depotIsFilter = false;
                 var depotTempTable = self.GetTempTable;
                 var sbQeDepotFilter = new StringBuilder();
-                // The statement starts by selecting every depot, and each join appended below
-                // narrows it. Values within one filter act as OR, while different filters combine
-                // as AND.
+                // The statement starts by selecting every depot, and each EXISTS condition
+                // appended below narrows it. Values within one filter act as OR, while different
+                // filters combine as AND.
                 sbQeDepotFilter.AppendLine(@"
 CREATE TABLE " + depotTempTable + @" (id bigint)
 INSERT INTO " + depotTempTable + @"(id)
 SELECT a.id
-FROM dbo.b_depot AS a");
-
-                // filter_exact is parsed again for each key. A missing key gives an empty array,
-                // which skips that filter.
-                var depotFilterTypeData = JsonHelper.JsonToDbObject(filter_exact).GetArray("filter_dpt_type") ?? new DbArray();
+FROM dbo.b_depot AS a
+WHERE 1 = 1");
+
+                // filter_exact is parsed once and shared by the depot and style sections. A
+                // missing key gives an empty array, which skips that filter.
+                var exactData = JsonHelper.JsonToDbObject(filter_exact);
+
+                var depotFilterTypeData = exactData.GetArray("filter_dpt_type") ?? new DbArray();
                 if (depotFilterTypeData.Count > 0)
                 {
-                    // If one filter lists the same value twice, the join matches each depot twice,
-                    // so its id appears twice in the temp table.
-                    sbQeDepotFilter.AppendLine(@"
-INNER JOIN (
-    SELECT t1.group_id
-    FROM " + exactTable + @" AS t1
-    WHERE t1.group_filter = 'filter_dpt_type'
-) AS c ON a.d_type = c.group_id");
+                    // A depot is kept once however many of its values the filter lists, so
+                    // repeated values do not repeat its id in the temp table.
+                    AppendExactCondition(sbQeDepotFilter, exactTable, "filter_dpt_type", "group_id", "a.d_type");
 
                     depotIsFilter = true;
                     qeDepotFilter.AddRange(depotFilterTypeData);
                 }
 
-                var depotFilterAreaData = JsonHelper.JsonToDbObject(filter_exact).GetArray("filter_dpt_area") ?? new DbArray();
+                var depotFilterAreaData = exactData.GetArray("filter_dpt_area") ?? new DbArray();
                 if (depotFilterAreaData.Count > 0)
                 {
-                    sbQeDepotFilter.AppendLine(@"
-INNER JOIN (
-    SELECT t1.group_value
-    FROM " + exactTable + @" AS t1
-    WHERE t1.group_filter = 'filter_dpt_area'
-) AS b ON a.st_area = b.group_value");
+                    AppendExactCondition(sbQeDepotFilter, exactTable, "filter_dpt_area", "group_value", "a.st_area");
 
                     depotIsFilter = true;
                     qeDepotFilter.AddRange(depotFilterAreaData);
                 }
 
-                var depotFilterLevelData = JsonHelper.JsonToDbObject(filter_exact).GetArray("filter_dpt_level") ?? new DbArray();
+                var depotFilterLevelData = exactData.GetArray("filter_dpt_level") ?? new DbArray();
                 if (depotFilterLevelData.Count > 0)
                 {
-                    sbQeDepotFilter.AppendLine(@"
-INNER JOIN (
-    SELECT t1.group_value
-    FROM " + exactTable + @" AS t1
-    WHERE t1.group_filter = 'filter_dpt_level'
-) AS d ON a.st_level = d.group_value");
+                    AppendExactCondition(sbQeDepotFilter, exactTable, "filter_dpt_level", "group_value", "a.st_level");
 
                     depotIsFilter = true;
                     qeDepotFilter.AddRange(depotFilterLevelData);
@@ -182,8 +171,8 @@
                 if (depotIsFilter)
                 {
                     // The filter rows must be in exactTable before the script runs, because its
-                    // joins read them. The joins choose rows by group_filter, so an element whose
-                    // group_filter does not match the key it came from is ignored.
+                    // conditions read them. The conditions choose rows by group_filter, so an
+                    // element whose group_filter does not match the key it came from is ignored.
                     db.InsertDbArry(exactTable, qeDepotFilter);
 
                     db.Execute(sbQeDepotFilter.ToString(), new { });
@@ -200,92 +189,61 @@
 CREATE TABLE " + styleTempTable + @" (id bigint)
 INSERT INTO " + styleTempTable + @"(id)
 SELECT a.id
-FROM dbo.b_style AS a");
+FROM dbo.b_style AS a
+WHERE 1 = 1");
 
                 // Brand is the only style filter matched on an id. It compares brand_id with
                 // group_id, while the year, month, type, dl and xl filters compare text columns
                 // with group_value.
-                var styleFilterTypeData = JsonHelper.JsonToDbObject(filter_exact).GetArray("filter_sty_brand") ?? new DbArray();
+                var styleFilterTypeData = exactData.GetArray("filter_sty_brand") ?? new DbArray();
                 if (styleFilterTypeData.Count > 0)
                 {
-                    sbQeStyleFilter.AppendLine(@"
-INNER JOIN (
-	SELECT t1.group_id
-	FROM " + exactTable + @" AS t1
-	WHERE t1.group_filter = 'filter_sty_brand'
-) AS b ON a.brand_id = b.group_id");
+                    AppendExactCondition(sbQeStyleFilter, exactTable, "filter_sty_brand", "group_id", "a.brand_id");
 
                     styleIsFilter = true;
                     qeStyleFilter.AddRange(styleFilterTypeData);
                 }
 
-                var styleFilterAreaData = JsonHelper.JsonToDbObject(filter_exact).GetArray("filter_sty_year") ?? new DbArray();
+                var styleFilterAreaData = exactData.GetArray("filter_sty_year") ?? new DbArray();
                 if (styleFilterAreaData.Count > 0)
                 {
-                    sbQeStyleFilter.AppendLine(@"
-INNER JOIN (
-	SELECT t1.group_value
-	FROM " + exactTable + @" AS t1
-	WHERE t1.group_filter = 'filter_sty_year'
-) AS c ON a.st_year = c.group_value");
+                    AppendExactCondition(sbQeStyleFilter, exactTable, "filter_sty_year", "group_value", "a.st_year");
 
                     styleIsFilter = true;
                     qeStyleFilter.AddRange(styleFilterAreaData);
                 }
 
-                var styleFilterMonthData = JsonHelper.JsonToDbObject(filter_exact).GetArray("filter_sty_month") ?? new DbArray();
+                var styleFilterMonthData = exactData.GetArray("filter_sty_month") ?? new DbArray();
                 if (styleFilterMonthData.Count > 0)
                 {
-                    sbQeStyleFilter.AppendLine(@"
-INNER JOIN (
-	SELECT t1.group_value
-	FROM " + exactTable + @" AS t1
-	WHERE t1.group_filter = 'filter_sty_month'
-) AS d ON a.st_month = d.group_value");
+                    AppendExactCondition(sbQeStyleFilter, exactTable, "filter_sty_month", "group_value", "a.st_month");
 
                     styleIsFilter = true;
                     qeStyleFilter.AddRange(styleFilterMonthData);
                 }
 
-                var styleFilterTypeNameData = JsonHelper.JsonToDbObject(filter_exact).GetArray("filter_sty_type") ?? new DbArray();
+                var styleFilterTypeNameData = exactData.GetArray("filter_sty_type") ?? new DbArray();
                 if (styleFilterTypeNameData.Count > 0)
                 {
-                    sbQeStyleFilter.AppendLine(@"
-INNER JOIN (
-	SELECT t1.group_value
-	FROM " + exactTable + @" AS t1
-	WHERE t1.group_filter = 'filter_sty_type'
-) AS e ON a.st_type = e.group_value");
+                    AppendExactCondition(sbQeStyleFilter, exactTable, "filter_sty_type", "group_value", "a.st_type");
 
                     styleIsFilter = true;
                     qeStyleFilter.AddRange(styleFilterTypeNameData);
                 }
 
-                var styleFilterDlData = JsonHelper.JsonToDbObject(filter_exact).GetArray("filter_sty_dl") ?? new DbArray();
+                var styleFilterDlData = exactData.GetArray("filter_sty_dl") ?? new DbArray();
                 if (styleFilterDlData.Count > 0)
                 {
-                    // Only group_value from this subquery is used by the join, so SELECT * here
-                    // returns the same rows as selecting that one column.
-                    sbQeStyleFilter.AppendLine(@"
-INNER JOIN (
-	SELECT *
-	FROM " + exactTable + @" AS t1
-	WHERE t1.group_filter = 'filter_sty_dl'
-) AS f ON a.st_dl = f.group_value");
+                    AppendExactCondition(sbQeStyleFilter, exactTable, "filter_sty_dl", "group_value", "a.st_dl");
 
                     styleIsFilter = true;
                     qeStyleFilter.AddRange(styleFilterDlData);
                 }
 
-                var styleFilterXlData = JsonHelper.JsonToDbObject(filter_exact).GetArray("filter_sty_xl") ?? new DbArray();
+                var styleFilterXlData = exactData.GetArray("filter_sty_xl") ?? new DbArray();
                 if (styleFilterXlData.Count > 0)
                 {
-                    sbQeStyleFilter.AppendLine(@"
-INNER JOIN (
-	SELECT *
-	FROM " + exactTable + @" AS t1
-	WHERE t1.group_filter = 'filter_sty_xl'
-) AS g ON a.st_xl = g.group_value");
+                    AppendExactCondition(sbQeStyleFilter, exactTable, "filter_sty_xl", "group_value", "a.st_xl");
 
                     styleIsFilter = true;
                     qeStyleFilter.AddRange(styleFilterXlData);
@@ -294,8 +252,8 @@
                 if (styleIsFilter)
                 {
                     // Depot filter rows may already be in exactTable at this point. Each style
-                    // join filters on its own group_filter, so those depot rows do not affect the
-                    // style result.
+                    // condition filters on its own group_filter, so those depot rows do not affect
+                    // the style result.
                     db.InsertDbArry(exactTable, qeStyleFilter);
 
                     db.Execute(sbQeStyleFilter.ToString(), new { });
@@ -312,6 +270,21 @@
 
             return r;
         }
+
+        /// <summary>
+        /// 追加精确条件
+        /// </summary>
+        private static void AppendExactCondition(StringBuilder sb, string exactTable, string filterKey, string groupColumn, string targetColumn)
+        {
+            // EXISTS only tests whether a matching filter row is present, so values repeated
+            // within one filter never repeat the outer row the way a join would.
+            sb.AppendLine(@"
+AND EXISTS (
+    SELECT 1
+    FROM " + exactTable + @" AS t1
+    WHERE t1.group_filter = '" + filterKey + @"' AND t1." + groupColumn + @" = " + targetColumn + @"
+)");
+        }
         #endregion
 
     }
